The matrix question loader branches on whether the respondent has fewer matrix answers than there are extended records. Both branches build exactly the same result object, field for field, including the nested extended question query. The comparison decides nothing, and the comment above it suggests it matters. Anyone changing the shape of a matrix question's data has to make the same change twice and keep both copies in step, or the two cases quietly drift apart. The method should describe the result once, with no misleading condition. Callers must receive the same data as today.

The method loads the respondent's answer, extended records, matrix answers and the question's answer options. It wraps each matrix answer value in an HTML-encoded span. It then checks `matrixAnswers.Count < extendedRecords.Count` and returns an anonymous object from one of two branches. Reading them side by side, the branches are identical. They have the same property names in the same order and the same values from the same locals. Each also holds the same inline `_context.ExtendedQuestions` query with its nested `_context.ExtendedAnswerOptions` projection. The condition only chooses between two copies of the same thing.

The comment "Compares how many matrix answers this respondent has against how many extended records exist for the question" is accurate about the comparison. It still implies the outcome shapes the result, which it does not. That is the real weakness: a reader expects a difference that is not there, and a maintainer has to mirror every change in both places. The duplicated block is the longest part of the method, so the chance of editing one copy and missing the other is real.

Take two examples. A respondent with 2 matrix answers for a question that has 3 extended records satisfies `2 < 3` and gets the first branch. A respondent with 3 matrix answers and 3 extended records fails the test and gets the else branch. In both cases the returned object has `matrixAnswers`, `answerOptions`, the `Row*` fields, `IsRequired`, `IsAnswerRequired`, `RowSelectionId` as `answer?.Id ?? 0`, `ExtendedQuestions` and `ExtendedRecords`, with identical contents. With a single return, both respondents get that same object, and no count comparison takes place.

Because the two anonymous object expressions sit in the same assembly with the same property names, types and order, they already compile to one anonymous type. Collapsing them to one expression therefore does not even change the runtime type. Callers in the passing and preview paths read these properties by name through the untyped result. They keep getting the same names and the same values.

I also want to pull the extended question query out of the object initializer into a local built just before the return. Today it is a long lambda with a nested query buried inside a property assignment. Naming it makes the returned object a flat list of fields that is easy to scan. The query stays exactly the same: `ParentQuestionId == question.Id`, ordered by `OrderId`, projected to `ExtendedQuestionId`, `Text`, `Type`, `InputType`, `InputMask`, `FileExtensions` and the ordered `ExtendedAnswerOptions` list. It is materialised with `ToList()` in both the old and new form. So it runs at the same point, after the matrix answers are rewritten and right before the object is built. The order of database calls does not change.

I considered keeping the `if` and only moving the shared pieces into locals. That would leave an empty distinction in place, and the comment would still promise something the code does not do. Another option is to keep the condition in case a difference is intended later. But nothing in the current lines gives the two cases different data, and guessing at a future rule is not a refactor. If such a rule is ever needed, it can be added on top of one well-named object rather than two copies.

Edge cases stay as they are. When there is no stored answer, `RowSelectionId` still falls back to 0. When a question has no extended records and no matrix answers, both counts are 0. Today that reaches the else branch; after the change it reaches the only return, with the same empty lists. The in-place HTML encoding of `AnswerValue` happens before the return in both versions, so the encoded spans are what callers see. The file header's description, that the question's fields and the loaded lists are copied onto the result, remains true. The misleading comparison comment goes away with the comparison.

A test should pin down that the result looks the same whichever side of the old comparison the data falls on. One case should have fewer matrix answers than extended records, another equal counts, and another more. Each should check `RowSelectionId`, the ordering of `ExtendedQuestions` and their `ExtendedAnswerOptions`, and the encoded `AnswerValue` strings. That locks in today's behaviour and would catch any later attempt to reintroduce a divergence by accident.

@@ -46,62 +46,33 @@
             foreach (var matrixAnswer in matrixAnswers)
                 matrixAnswer.AnswerValue = $"<span class='visited'>{WebUtility.HtmlEncode(matrixAnswer.AnswerValue)}</span>";
 
-            // Compares how many matrix answers this respondent has against how many extended
-            // records exist for the question.
-            if (matrixAnswers.Count < extendedRecords.Count)
+            // Extended questions in ascending OrderId, each with its own answer options in order.
+            var extendedQuestions = _context.ExtendedQuestions.Where(eq => eq.ParentQuestionId == question.Id).OrderBy(eq => eq.OrderId).Select(eq => new
             {
-                return new
-                {
-                    matrixAnswers = matrixAnswers,
-                    answerOptions = answerOptions,
-                    RowQuestionId = question.Id,
-                    RowOrderId = question.OrderId,
-                    RowQuestionText = question.Text,
-                    RowQuestionType = question.Type,
-                    RowQuestionFiles = questionFiles,
-                    IsRequired = question.IsAnswerRequired,
-                    IsAnswerRequired = question.IsAnswerRequired,
-                    RowSelectionId = answer?.Id ?? 0,
-                    ExtendedQuestions = _context.ExtendedQuestions.Where(eq => eq.ParentQuestionId == question.Id).OrderBy(eq => eq.OrderId).Select(eq => new
-                    {
-                        ExtendedQuestionId = eq.Id,
-                        Text = eq.Text,
-                        Type = eq.Type,
-                        InputType = eq.InputType,
-                        InputMask = eq.InputMask,
-                        FileExtensions = eq.FileExtensions,
-                        ExtendedAnswerOptions = _context.ExtendedAnswerOptions.Where(eao => eao.ExtendedQuestionId == eq.Id).OrderBy(eao => eao.OrderId).Select(eao => new { eao.Id, eao.Text }).ToList()
-                    }).ToList(),
-                    ExtendedRecords = extendedRecords.Select(r => new { r.Id, r.Name }).ToList()
-                };
-            }
-            else
+                ExtendedQuestionId = eq.Id,
+                Text = eq.Text,
+                Type = eq.Type,
+                InputType = eq.InputType,
+                InputMask = eq.InputMask,
+                FileExtensions = eq.FileExtensions,
+                ExtendedAnswerOptions = _context.ExtendedAnswerOptions.Where(eao => eao.ExtendedQuestionId == eq.Id).OrderBy(eao => eao.OrderId).Select(eao => new { eao.Id, eao.Text }).ToList()
+            }).ToList();
+
+            return new
             {
-                return new
-                {
-                    matrixAnswers = matrixAnswers,
-                    answerOptions = answerOptions,
-                    RowQuestionId = question.Id,
-                    RowOrderId = question.OrderId,
-                    RowQuestionText = question.Text,
-                    RowQuestionType = question.Type,
-                    RowQuestionFiles = questionFiles,
-                    IsRequired = question.IsAnswerRequired,
-                    IsAnswerRequired = question.IsAnswerRequired,
-                    RowSelectionId = answer?.Id ?? 0,
-                    ExtendedQuestions = _context.ExtendedQuestions.Where(eq => eq.ParentQuestionId == question.Id).OrderBy(eq => eq.OrderId).Select(eq => new
-                    {
-                        ExtendedQuestionId = eq.Id,
-                        Text = eq.Text,
-                        Type = eq.Type,
-                        InputType = eq.InputType,
-                        InputMask = eq.InputMask,
-                        FileExtensions = eq.FileExtensions,
-                        ExtendedAnswerOptions = _context.ExtendedAnswerOptions.Where(eao => eao.ExtendedQuestionId == eq.Id).OrderBy(eao => eao.OrderId).Select(eao => new { eao.Id, eao.Text }).ToList()
-                    }).ToList(),
-                    ExtendedRecords = extendedRecords.Select(r => new { r.Id, r.Name }).ToList()
-                };
-            }
+                matrixAnswers = matrixAnswers,
+                answerOptions = answerOptions,
+                RowQuestionId = question.Id,
+                RowOrderId = question.OrderId,
+                RowQuestionText = question.Text,
+                RowQuestionType = question.Type,
+                RowQuestionFiles = questionFiles,
+                IsRequired = question.IsAnswerRequired,
+                IsAnswerRequired = question.IsAnswerRequired,
+                RowSelectionId = answer?.Id ?? 0,
+                ExtendedQuestions = extendedQuestions,
+                ExtendedRecords = extendedRecords.Select(r => new { r.Id, r.Name }).ToList()
+            };
         }
     }
 }
